Two of the input tests each check several unrelated behaviours in one body, so the first failure hides the rest and the test name does not say which one broke. The tray check also proves little: it passes even if a released tray never snaps back at all. The delta line is checked only after its interval has passed, never before. Each behaviour should report under its own test name in place of the combined ones. The tray and delta line checks should each gain the opposite case, with every existing assertion kept.

The tray test does two jobs in sequence. It presses and moves before any frame and asserts that `_dragVelocity` is finite. Then, on the same `ui`, it releases, presses again, runs the tweener for four seconds and asserts that the tray is still at 100. If the velocity assertion fails, xunit stops there and the snap-back half never runs. The pointer test has the same shape: `getInput` and `getAnyInput` come first, then an unrelated `WMPointer` is built to check where `deltaLine` starts.

The second weakness matters more to me than the bundling. `Assert.Equal(100f, tray.renderable.rotationY)` says that nothing moved, and 100 is also the `rotY` the tray is built with. If the timer never started on release, or the display rotation were never applied, the assertion would hold just as well. The test's name claims that a new press cancels something, yet nothing in it shows that there was something to cancel.

The missing half is a control: the same press, move and release, the same 3.5 and 0.5 second updates, but no second press. With the sequence DOWN, MOVE, UP, DOWN the tray has to stay at 100, as today. With DOWN, MOVE, UP it should have left 100 on its way to the `_displayRotation` of 285. The present lines never try that second sequence. Side by side, the two cases differ only in the last phase, so a difference in outcome can only come from the new press.

For the control I assert that the rotation is not 100, and deliberately not that it is 285. How long the turn takes, whether it eases, and whether the angle is normalised on the way are `WorldUI`'s business, and half a second into the turn the tray may well be somewhere in between. The find is about whether the snap-back runs, so that is all the control pins. I infer that it does run within these four seconds from the existing comment about the idle time and from the choice of 3.5 seconds; this still has to be checked by running the control.

Three tray tests need the same setup, so the current head of the test becomes a private helper that builds the tray and the UI, sends the requested phases through `_onEventInput` and hands both objects back. Copying the setup three times would work, but then the control could drift away from the case it is meant to mirror. A single parameterised test with a flag for the second press would be shorter, but its name would have to describe two opposite outcomes, and separate names are half the point here.

The helper creates one `WMPointer` per call and uses it for every phase in that call. That keeps what the present test does, where a single pointer goes through press, move, release and press. The phases are passed as objects because they go straight into the argument array of a reflective `Invoke`. Each test now starts from a fresh tray instead of from whatever the velocity check left behind, and the snap-back test sends the same four phases in the same order as before.

The delta line check has a similar one-sided gap. Its comment says the start moves to the pointer every 0.2 s, but the only value tried is an update of 0.3, with an expected start of 10. A version that moved the start on every update, with no interval at all, would give 10 as well. I turn it into a theory with two rows: 0.3 seconds still expects 10, and 0.1 seconds expects 0, the point where the pointer began. Together the rows bracket the interval without testing exactly 0.2, where float rounding would decide the result. The 0.1 row rests on the interval being counted from the start of the press, which is what the comment suggests and is probably so, but it also needs confirming against `WMPointer`.

The held mouse test keeps its three assertions in order and loses only the pointer part, so its name shrinks to match. The comments move with the lines they explain and remain true where they land. The combined test names disappear, which matters only to someone who filters a run by those names.

One thing to watch is that `World.tween` is static and shared between tests. The control probably leaves a turn unfinished on it, and later updates from another test may advance that turn. It would act on the control's own tray, and each call of the helper builds its own `_timerTarget` as well, so I don't expect one case to disturb another. For the same reason I don't reset the tweener between the cases.

@@ -24,27 +24,50 @@
 		Assert.Null(RulesTests.field(world, "_elementManager").GetValue(world));
 	}
 
-	[Fact]
-	public void trayDragBeforeAnyFrameStaysFiniteAndANewPressCancelsTheSnapBack()
+	/// <summary>Sends the phases of one mouse pointer to a UI whose tray stands at 100 and whose display rotation is 285.</summary>
+	private static WorldUI dragTray(out Element tray, params object[] phases)
 	{
-		Element tray = new Element(WMUtils.dictionaryFromStringsandValues("id", "displayTray", "rotY", 100f));
+		tray = new Element(WMUtils.dictionaryFromStringsandValues("id", "displayTray", "rotY", 100f));
 		WorldUI ui = RulesTests.make<WorldUI>("_flagAllowRotation", true, "_timerTarget", new WMData(), "_displayTray", tray, "_displayRotation", 285f);
 		MethodInfo input = typeof(WorldUI).GetMethod("_onEventInput", RulesTests.ANY);
 		WMPointer pointer = new WMPointer("test", 0);
+		foreach (object phase in phases)
+		{
+			input.Invoke(ui, new object[] { "input_mouse", phase, pointer });
+		}
+		return ui;
+	}
+
+	[Fact]
+	public void trayDragBeforeAnyFrameStaysFinite()
+	{
 		// press and move before any frame has recorded the drag's frame time
-		input.Invoke(ui, new object[] { "input_mouse", INPUT_PHASE.DOWN, pointer });
-		input.Invoke(ui, new object[] { "input_mouse", INPUT_PHASE.MOVE, pointer });
+		WorldUI ui = dragTray(out _, INPUT_PHASE.DOWN, INPUT_PHASE.MOVE);
 		Assert.True(float.IsFinite((float)RulesTests.field(ui, "_dragVelocity").GetValue(ui)));
+	}
+
+	[Fact]
+	public void newPressWithinTheIdleTimeCancelsTheTraySnapBack()
+	{
 		// release, and press again within the idle time: the tray stays where the new drag holds it
-		input.Invoke(ui, new object[] { "input_mouse", INPUT_PHASE.UP, pointer });
-		input.Invoke(ui, new object[] { "input_mouse", INPUT_PHASE.DOWN, pointer });
+		dragTray(out Element tray, INPUT_PHASE.DOWN, INPUT_PHASE.MOVE, INPUT_PHASE.UP, INPUT_PHASE.DOWN);
 		World.tween.update(3.5f);
 		World.tween.update(0.5f);
 		Assert.Equal(100f, tray.renderable.rotationY);
 	}
 
 	[Fact]
-	public void heldPointerIsSeenAsInputAndItsDeltaLineFollowsRecentMotion()
+	public void releasedTrayLeavesTheDraggedRotationAfterTheIdleTime()
+	{
+		// the same drag and the same wait without the new press: here the snap back does run
+		dragTray(out Element tray, INPUT_PHASE.DOWN, INPUT_PHASE.MOVE, INPUT_PHASE.UP);
+		World.tween.update(3.5f);
+		World.tween.update(0.5f);
+		Assert.NotEqual(100f, tray.renderable.rotationY);
+	}
+
+	[Fact]
+	public void heldPointerIsSeenAsInputUntilReleased()
 	{
 		// one frame of the player loop with the mouse button held or not, polled as Main polls it
 		WMInput wmInput = new WMInput();
@@ -61,13 +84,20 @@
 		Assert.True(wmInput.getAnyInput());
 		frame(false);
 		Assert.False(wmInput.getAnyInput());
+	}
+
+	[Theory]
+	[InlineData(0.1f, 0f)]
+	[InlineData(0.3f, 10f)]
+	public void deltaLineStartFollowsThePointerOnlyOnceItsIntervalHasPassed(float seconds, float expectedStart)
+	{
 		// the start of deltaLine moves to the pointer every 0.2 s and a later move keeps it there
 		WMPointer pointer = new WMPointer("test", 0);
 		pointer.begin(0, 0);
 		pointer.move(10, 0);
-		pointer.update(0.3f);
+		pointer.update(seconds);
 		pointer.move(20, 0);
-		Assert.Equal(10f, pointer.deltaLine.p0.x);
+		Assert.Equal(expectedStart, pointer.deltaLine.p0.x);
 	}
 
 	[Fact]
